The ranking loader cannot safely take a second request while one is still in flight. Today a second call overwrites the stored player, token and count, and merges its listeners with the first caller's. The first response then reaches both callers, and the second response reaches nobody. A panel asking for three players and another asking for ten can both end up with the same list.

Each call should get the outcome of its own request, sent with its own values. Overlapping calls should be served one after another rather than merged. A single call must behave exactly as it does today.

StartLoading does three things. It writes playerId, accessToken and count into public fields. It adds the given listeners to the successListener and failureListener delegate fields with +=. Then it calls base.StartLoading. FillParamJson later reads those same fields to build the request. OnJsonLoaded and OnLoaderError invoke whatever is in the delegate fields and then set both to null. The comment above the += lines already admits the consequence. If StartLoading runs twice before a result arrives, both callers stay subscribed and both are invoked.

The problem is worse than that comment says. Take a first call with count 3 and listener A, then a second call with count 10 and listener B before any reply. The fields now hold count 10, and the delegates hold A+B. Base.StartLoading has run twice, so probably two requests are on their way. When the first reply lands, A and B both receive it, and B asked for ten entries but may get three. The fields are then cleared, so the second reply finds no listeners and is dropped. Neither caller gets what it asked for, and one request is wasted.

The cause is that one set of fields stands for "the request", yet nothing stops a second request from starting while the first still owns them. One fix the code seems to invite is switching += to plain assignment. That only swaps one wrong outcome for another: A would be silently dropped, and B would still be handed whichever reply comes first. The other obvious fix is rejecting the second call. That would leave a caller such as the ranking panel, which passes null for its failure listener, with no way to learn it was refused.

I want overlapping calls served in order. Each call captures its own values and listeners in a small private nested class, PendingRequest. If nothing is in flight, the request starts at once, exactly as today. If a request is in flight, the new one goes into a Queue and waits. BeginRequest copies a request's values into the existing public fields, sets an isLoading flag and calls base.StartLoading. FillParamJson keeps reading the fields it reads today and needs no change, and the wire format and parameter names stay as they are. Queue comes from System.Collections.Generic, which the file already imports.

Each outcome path needs a specific order of steps. I capture the current listener into a local, then clear both delegate fields and the flag, then invoke the captured listener. Only after that do I start the next queued request. Clearing before invoking matters in two cases. First, a listener may react to a result by calling StartLoading again, for a refresh. That call then sees isLoading false and starts right away, and StartNextPending sees the loader busy and leaves the queue alone. Second, a listener may throw. The present code would leave stale delegates behind in that case. The new code leaves the loader idle instead of stuck with isLoading true forever, so a later call can still proceed, and anything queued runs after it.

Success, server-side failure and loader error all share this sequence. So EndRequest resets the state, and StartNextPending begins the next queued request when the loader is idle. The success branch of OnJsonLoaded keeps its behaviour. It still builds a list from the "players" array, still passes an empty list when AsArray yields null, and still keeps the order of the entries. The only difference is that it calls the captured listener rather than the field. The failure branch still builds its ApiFailure from the json and reports it only when a failure listener exists. OnLoaderError still forwards the failure it was given.

Under the new code, the same two calls play out differently. The first call starts a request with count "3", and the second call is queued. The first reply goes to A alone. Then B's request starts with count "10", and B receives that reply. For a single call, such as the ranking panel asking for 3 with OnRankingFetched and a null failure listener, nothing differs. The request starts immediately with the same parameters, and OnRankingFetched gets the same list.

Some edge cases remain. Null listeners stay allowed on both sides; today += null is harmless, and the new code keeps the null checks. Queued requests with a null failure listener that fail simply move on to the next one. Reentrancy is safe, as described above. One assumption needs checking: the base class probably calls exactly one of OnJsonLoaded or OnLoaderError for every StartLoading. If it ever completes a request silently, the queue would wait forever, and I need to confirm that in SignedLoader. If base.StartLoading reports an error synchronously, EndRequest clears the flag before returning, which is fine.

The public fields playerId, accessToken, count, successListener and failureListener stay public with the same types. The delegate types keep their names, including the misspelled FailureLisener, because other code may refer to them. A caller that writes the fields directly and never uses StartLoading is unaffected. Such a caller simply bypasses the queue, as it bypasses everything else today.

The header comment describes the listeners as added to the delegate fields and cleared after every outcome. That stops being true, so I rewrite it to describe the queueing and the clear-before-invoke order. The comment at the += lines goes too, since the behaviour it warns about no longer exists. I replace it with one that says why a busy loader queues the call.

A test should pin down four things. First, two overlapping calls with different counts send 3 and then 10, and each listener fires exactly once with its own reply. Second, a failure on the first request reaches only the first failure listener, and the second request still starts. Third, a listener that calls StartLoading from inside its callback starts that request immediately. Fourth, a single call with a null failure listener behaves as it does now, including the empty list when "players" is missing.

@@ -1,8 +1,10 @@
 /*
  * Fetches a ranking and delivers each player's raw JSON node as a list, sending count as a request
- * parameter. StartLoading converts playerId to a string, adds the listeners to the delegate fields
- * and starts the SignedLoader base. FillParamJson then sends the three values, and OnJsonLoaded
- * unpacks the "players" array. Both listeners are cleared after every outcome.
+ * parameter. StartLoading converts playerId to a string and, when no request is in flight, copies
+ * the values and listeners into the fields and starts the SignedLoader base; otherwise the call is
+ * queued and started once the current request has delivered its outcome. FillParamJson then sends
+ * the three values, and OnJsonLoaded unpacks the "players" array. Each request's listeners are
+ * cleared before they are invoked, so only that request's callers hear its outcome.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -19,19 +21,54 @@
 
 	public GetRankingLoader.FailureLisener failureListener;
 
+	private Queue<GetRankingLoader.PendingRequest> pendingRequests = new Queue<GetRankingLoader.PendingRequest>();
+
+	private bool isLoading;
+
 	public void StartLoading(int playerId, string accessToken, int count, GetRankingLoader.SuccessListener successListener, GetRankingLoader.FailureLisener failureListener)
 	{
 		// playerId is stored already converted, so 42 becomes "42" and FillParamJson writes it as
 		// is.
-		this.playerId = string.Empty + playerId;
-		this.accessToken = accessToken;
-		this.count = count;
-		// Here += combines delegates. Because the fields are cleared after each result, this
-		// normally equals assignment. A second StartLoading before a result leaves both callers
-		// subscribed, and both are invoked.
-		this.successListener += successListener;
-		this.failureListener += failureListener;
+		GetRankingLoader.PendingRequest request = new GetRankingLoader.PendingRequest();
+		request.playerId = string.Empty + playerId;
+		request.accessToken = accessToken;
+		request.count = count;
+		request.successListener = successListener;
+		request.failureListener = failureListener;
+		// A call made while another request is in flight waits its turn instead of joining the
+		// current request's listeners, so each caller hears only the outcome of its own request.
+		if (this.isLoading)
+		{
+			this.pendingRequests.Enqueue(request);
+			return;
+		}
+		this.BeginRequest(request);
+	}
+
+	private void BeginRequest(GetRankingLoader.PendingRequest request)
+	{
+		this.playerId = request.playerId;
+		this.accessToken = request.accessToken;
+		this.count = request.count;
+		this.successListener = request.successListener;
+		this.failureListener = request.failureListener;
+		this.isLoading = true;
 		base.StartLoading();
+	}
+
+	private void EndRequest()
+	{
+		this.successListener = null;
+		this.failureListener = null;
+		this.isLoading = false;
+	}
+
+	private void StartNextPending()
+	{
+		if (!this.isLoading && this.pendingRequests.Count > 0)
+		{
+			this.BeginRequest(this.pendingRequests.Dequeue());
+		}
 	}
 
 	protected override string GetApiPath()
@@ -51,7 +88,9 @@
 	{
 		if (json[ApiConst.RESPONSE_IS_SUCCESSFUL].AsBool)
 		{
-			if (this.successListener != null)
+			GetRankingLoader.SuccessListener successCallback = this.successListener;
+			this.EndRequest();
+			if (successCallback != null)
 			{
 				JSONArray asArray = json["players"].AsArray;
 				List<JSONNode> list = new List<JSONNode>();
@@ -65,34 +104,47 @@
 						list.Add(asArray[i]);
 					}
 				}
-				this.successListener(list);
+				successCallback(list);
 			}
-			this.successListener = null;
-			this.failureListener = null;
 		}
 		else
 		{
-			if (this.failureListener != null)
+			GetRankingLoader.FailureLisener failureCallback = this.failureListener;
+			this.EndRequest();
+			if (failureCallback != null)
 			{
 				ApiFailure failure = ApiFailure.CreateFromJson(json);
-				this.failureListener(failure);
+				failureCallback(failure);
 			}
-			this.successListener = null;
-			this.failureListener = null;
 		}
+		this.StartNextPending();
 	}
 
 	protected override void OnLoaderError(ApiFailure failure)
 	{
-		if (this.failureListener != null)
+		GetRankingLoader.FailureLisener failureCallback = this.failureListener;
+		this.EndRequest();
+		if (failureCallback != null)
 		{
-			this.failureListener(failure);
+			failureCallback(failure);
 		}
-		this.successListener = null;
-		this.failureListener = null;
+		this.StartNextPending();
 	}
 
 	public delegate void FailureLisener(ApiFailure failure);
 
 	public delegate void SuccessListener(List<JSONNode> playerJsons);
+
+	private class PendingRequest
+	{
+		public string playerId;
+
+		public string accessToken;
+
+		public int count;
+
+		public GetRankingLoader.SuccessListener successListener;
+
+		public GetRankingLoader.FailureLisener failureListener;
+	}
 }
